When Done is pressed in the sheet information dialog on a perfecting job, the front paper and the back paper are both validated. If one fails on its calibration standard or measurement condition, the error box shows only the validator's own message and never says which side was refused. The operator has to guess which tab to correct. On perfecting jobs, the message should begin with the failing side, using the same wording as that side's tab. Jobs with only a front paper should keep the text they show today, and so should any error raised after both papers have passed.

DoneDialog validates PaperFront first and then, inside the IsPerfecting branch, PaperBack. Both checks sit in one try block, and the catch blocks for ExceptionJobValidationCalibrationStandard and ExceptionJobValidationMeasurementCondition each pass ex.Message straight to PopupErrorMessageBox under the ErrorSavingSheetInfo title. By the time a catch runs, nothing records which of the two papers was being checked, so the box cannot tell the operator.

The validator's message does not reliably fill that gap. The back paper's name goes through TargetColorNamer.RemoveSheetSideFromPaperName before it is handed over, and the front paper is probably treated the same way. If the validator quotes the name at all, it quotes one with the side stripped off. Two papers picked from the same library can then produce exactly the same sentence, and that is an ordinary situation on a perfecting job.

I want to remember the side in a local, sheetSide, declared just before the inner try so that the catch blocks can read it. It starts as the localized TOP string on perfecting jobs and as null otherwise, and it switches to BOTTOM on entering the back paper's branch. Those should be the resource keys that caption the two tabs, so the operator reads the same word in the box and on the tab to open. That is worth confirming where the tabs are created.

Another route is to give each side its own try and catch, or to move validation into a method that reports its own failure and returns a flag. I prefer not to. The present catch blocks also cover SaveResults and CloseDialog, and splitting them would raise the question of who handles a validation exception from there. A local that tracks progress leaves the control flow and the order of the checks as they are. Putting the side back into the name passed to the validator is worse, since that name is stripped on purpose and the validator may use it for more than display.

SaveResults is the edge that needs care. If it throws one of the two exception types after both checks pass, sheetSide would still hold BOTTOM and the box would blame a paper that is fine. So I clear it to null once validation is over, before the dialog result is set. A null side means the message goes out untouched, and the same rule covers jobs without a back paper.

Take a perfecting job whose back paper fails with the message "Wrong condition". Today the box text is "Wrong condition". With the new lines, and assuming the resources return their keys, it becomes "BOTTOM - Wrong condition", and a front failure gives "TOP - Wrong condition". On a job that is not perfecting, sheetSide stays null and the text remains "Wrong condition". The title is looked up from ErrorSavingSheetInfo in every case.

Both catch blocks need the same composition, so it goes into one private method, ShowPaperValidationError, which takes the separator from the "-" resource instead of fixing it in code. The empty catch for the general ExceptionJobValidation stays silent. Its comment says so openly, and deciding what to tell the user there is a separate question. If both papers are bad, only the front one is named, because its exception ends the sequence; the back one comes up on the next Done.

Tests should pin four cases: a front failure and a back failure on a perfecting job, each with its own prefix; a front failure on a job without a back paper, with the message unchanged; and an exception of one of these types thrown by SaveResults on a perfecting job, also unchanged. Each should be tried with at least one of the two exception types, and ideally both. The existing SheetInfoControllerMock overrides AttachDelegates with an empty body, so a test that raises Done probably needs a controller that keeps the real wiring. No public or protected signature changes, so JobSetupController and that mock compile as they do now.

@@ -699,6 +699,12 @@
                         // The hourglass is shown during validation and saving, and the finally
                         // below hides it on every exit.
                         m_showerSaveOpenTarget.HourglassVisible = true;
+
+                        // Tab caption of the side being validated, for the error boxes below. It is
+                        // null when there is only a front paper, so no side has to be named.
+                        string sheetSide = m_sheetInfoBusinessLogic.IsPerfecting()
+                            ? ResourceBundlePressTool.GetResourceBundlePressTool().GetString("TOP")
+                            : null;
                         try
                         {
                             TargetColor paperTargetColor = m_sheetInfoBusinessLogic.PaperFront;
@@ -716,6 +722,7 @@
                             // job settings as the front.
                             if (m_sheetInfoBusinessLogic.IsPerfecting())
                             {
+                                sheetSide = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("BOTTOM");
                                 TargetColor perfPaperTargetColor = m_sheetInfoBusinessLogic.PaperBack;
                                 m_jobValidator.ValidateColorData(perfPaperTargetColor.ColorDataList,
                                     TargetColorNamer.RemoveSheetSideFromPaperName(perfPaperTargetColor.ColorName), perfPaperTargetColor.ColorGroupName,
@@ -726,6 +733,10 @@
                                                                  m_sheetInfoBusinessLogic.GetJobDensitometricMeasurementCondition());
                             }
 
+                            // Both papers are valid, so an error raised from here on belongs to
+                            // neither side.
+                            sheetSide = null;
+
                             // YesUse is reported to the caller as Retry, and Yes as OK. Both are
                             // set before saving and closing.
                             if (result == DialogResultWarning.YesUse)
@@ -739,14 +750,14 @@
                         }
                         catch (ExceptionJobValidationCalibrationStandard ex)
                         {
-                            // A validation exception of either of these two types is reported and
-                            // the dialog stays open. Any other ExceptionJobValidation also keeps
-                            // it open, but with no message.
-                            m_shower.PopupErrorMessageBox(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("ErrorSavingSheetInfo"), ex.Message);
+                            // A validation exception of either of these two types is reported, with
+                            // the failing side on perfecting jobs, and the dialog stays open. Any
+                            // other ExceptionJobValidation also keeps it open, but with no message.
+                            ShowPaperValidationError(sheetSide, ex.Message);
                         }
                         catch (ExceptionJobValidationMeasurementCondition ex)
                         {
-                            m_shower.PopupErrorMessageBox(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("ErrorSavingSheetInfo"), ex.Message);
+                            ShowPaperValidationError(sheetSide, ex.Message);
                         }
                         catch (ExceptionJobValidation)
                         {
@@ -775,6 +786,22 @@
             {
                 m_shower.PopupErrorMessageBox(ex);
             }
+        }
+
+        /// <summary>
+        /// Reports a validation failure from DoneDialog. The side, when given, is put in front of
+        /// the message. For example, "TOP" and "Wrong condition" give "TOP - Wrong condition",
+        /// assuming the "-" resource returns "-". A null side leaves the message as it is.
+        /// </summary>
+        private void ShowPaperValidationError(string strSheetSide, string strMessage)
+        {
+            if (strSheetSide != null)
+            {
+                strMessage = strSheetSide + " " +
+                             ResourceBundlePressTool.GetResourceBundlePressTool().GetString("-") + " " + strMessage;
+            }
+            m_shower.PopupErrorMessageBox(
+                ResourceBundlePressTool.GetResourceBundlePressTool().GetString("ErrorSavingSheetInfo"), strMessage);
         }
 
         /// <summary>
